The clock can only run or stop. Starting it again after a stop goes back to the start time, so playback cannot be held and continued. Add Pause and Resume. A paused clock raises no further ticks beyond one already under way, and reports that it is not ticking. Resuming, or calling Start, carries on from the held time without a burst of overdue ticks. A jump made during a pause applies on resume. Stopping or restarting ends the pause. A restart must also count from exactly the requested time; today an outgoing loop can push it one interval ahead.

The clock knows two states, held in _isRunning. Stop clears the flag, Start sets it, and every run of the loop opens with _currentTime = _startTime. That is right for a fresh start, but it means the position reached so far is thrown away whenever the clock is halted. Anything that wants to hold simulated time and then continue has to remember the last reported time itself.

A concrete case shows the gap. Take a start time T, forward direction and 2 ticks per second, so timeout is 500 ms. The loop reports T+0.5 s and T+1.0 s. If the clock is stopped 1.2 s in and started ten seconds later, the new run reads _startTime again and its first event is T+0.5 s. What I want from a pause in the same place is that the next event is T+1.5 s, arriving roughly 0.3 s after the resume.

A caller could approximate this with RestartFromTime and the last reported time. That overwrites _startTime, so the clock forgets where it was meant to begin, and it drops the 0.2 s already waited in the current interval. It also replaces the loop, when all that is needed is for the existing one to stand still. A pause belongs inside the clock, because only the loop knows how far into an interval it is.

The tempting small solution is a flag that holds the loop just before the Tick call. That fails on the schedule. The wait compares the wall clock since checkTimer with a cumulative totalTicksInterval, so a ten second pause at 2 ticks per second leaves about twenty overdue targets, and the loop would raise them back to back on resume. The pause therefore has to be taken out of the elapsed time. Moving checkTimer forward by the time the loop was held does exactly that, and keeps the unfinished part of the interval.

The second choice is how the loop waits while it is held. Carrying on with Thread.Sleep(10) would work, but it wakes the thread up to a hundred times a second for a pause that may last minutes. A ManualResetEventSlim lets it block until someone releases it. I create a new event for each pause instead of reusing one. With a shared event, a release followed at once by another pause could reset it before the old waiter has looked, and a retired loop would stay blocked. With one gate per pause, a released gate stays released.

The gate can double as the state: a non-null _pauseGate means paused, so there is no separate flag to fall out of step. Pause does nothing unless the clock is running and not already held, which makes a second Pause harmless. Pause, Resume and Stop share a lock, because otherwise a Pause that has just seen _isRunning as true could install a gate after Stop has finished, and the loop would hang on it with nobody expecting to release it.

Stop now has two duties: clear the flag and release the gate. A held loop cannot notice a cleared flag until it wakes. RestartFromTime goes through Stop and then Start, so it gets the release for free and always leaves the clock running from the new time. The comment there says that Stop only clears the flag, which stops being true, so it changes along with the summary at the top.

Start needs a decision too. On a paused clock _isRunning is still true, so the present condition would make Start do nothing. Since I also want ClockIsTicking to be false during a pause, a caller that sees false and calls Start would be left with a silent clock. Letting Start release the pause first is the least surprising reading. For a clock that is never paused the release finds no gate, and both Start and ClockIsTicking behave as they do now.

Jumps interact with the pause in a way that is easy to miss. _jumpNeeded is read before the wait, and a paused loop is normally already inside the wait. Without more work, someone who pauses, jumps to a new time J and resumes would get one event at the old position plus an interval, and only then the jump. So the pending jump has to be applied again when the loop is let go. The first event after resuming is then J plus one interval when moving forward. A jump on a running clock keeps its present timing, because that check stays where it is.

Working through this shows an existing fault in the same lines. The loop advances _currentTime first and only then asks whether it is still the current one. After a restart, the outgoing loop finishes its wait and moves the shared _currentTime although it raises no event. Say the clock runs at 10 ticks per second and is restarted to T when 40 ms of an interval have passed. The new loop sets T, the old one adds 100 ms about 60 ms later, and the new loop's first event says T+200 ms where it should say T+100 ms.

A pause would make that worse, since a restart releases a held loop at the very moment the new one begins. The advance therefore moves inside the check, so a loop that has been replaced leaves the position alone. This is a visible difference for existing users: RsStreamMuxer calls RestartFromTime on its clock, and the first time it receives after a restart may now be one interval earlier than before. That is the time it asks for, and I treat it as part of making the held and restarted positions trustworthy.

I also put the same ownership test into the wait condition. A stopped or replaced loop then leaves at its next look, about 10 ms later, without sleeping out its whole interval, and in practice it does not get caught by a pause that belongs to its successor. As the test now appears in several places, it gets a small helper. The pause test stands beside the time comparison and not within it, so that a pause requested from a slow Tick handler holds even when the next target is already overdue.

Some limits stay. Pause does not wait for the loop, so an event already on its way can still arrive just after Pause returns; waiting for it would deadlock a handler that calls Pause itself. The interval in progress keeps the timeout computed before the hold, so a TicksPerSecond set during a pause takes effect from the following interval, while a changed direction is read when the time advances. The new members sit on Clock only, as widening IClock would affect any other implementation, and that has to be checked separately.

Tests should pin down the behaviour and not exact milliseconds. At 2 ticks per second: pausing after T+1.0 s yields nothing for a few seconds, and resuming yields T+1.5 s next, with no burst. A jump while paused is honoured by the first event, in both directions. Start on a paused clock continues, while Stop and then Start returns to the start time. RestartFromTime in the middle of an interval, both paused and unpaused, must report the requested time plus exactly one interval first.

@@ -1,9 +1,11 @@
 /*
  * A background task raises Tick at a fixed rate with a simulated time that starts at StartTime and
- * moves forward or backward by one tick interval per event. Start launches the loop, and Stop only
- * clears the running flag, so the loop ends at its next check. JumpToTime sets a flag that the
- * loop reads before its next wait. Each loop runs only while its task is the current _tickTask, so
- * a restart retires the older loop without it raising further events.
+ * moves forward or backward by one tick interval per event. Start launches the loop, and Stop
+ * clears the running flag and ends any pause, so the loop ends at its next check. Pause holds the
+ * loop inside its wait, and Resume lets it finish the interval from the held time. JumpToTime sets
+ * a flag that the loop reads before its next wait and when a pause ends. Each loop runs only while
+ * its task is the current _tickTask, so a restart retires the older loop without it raising
+ * further events or moving the time.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,10 @@
         private bool _jumpNeeded;
         private Task _tickTask;
         private CancellationTokenSource tokenSource;
+        private readonly object _pauseLock = new object();
+        // Not null only while the clock is paused. Every pause gets its own gate, so a loop held
+        // on an earlier one is always let go, even if the clock is paused again at once.
+        private volatile ManualResetEventSlim _pauseGate;
 
         public Clock()
         {
@@ -40,7 +46,9 @@
 
         public event Tick Tick;
 
-        public bool ClockIsTicking => _isRunning;
+        public bool ClockIsTicking => _isRunning && !IsPaused;
+
+        public bool IsPaused => _pauseGate != null;
 
         public DateTime StartTime
         {
@@ -65,8 +73,8 @@
             _startTime = time.ToUniversalTime();
             _clockDirection = direction;
             _ticksPerSecond = ticksPerSecond;
-            // Stop only clears the flag; Start creates a new tick loop when the previous task
-            // has already been started.
+            // Stop clears the flag and ends any pause; Start creates a new tick loop when the
+            // previous task has already been started.
             Stop();
             Start();
         }
@@ -79,6 +87,8 @@
 
         public void Start()
         {
+            // On a paused clock Start means carry on; without a pause this does nothing.
+            Resume();
             if (!_isRunning)
             {
                 _isRunning = true;
@@ -95,7 +105,45 @@
 
         public void Stop()
         {
-            _isRunning = false;
+            lock (_pauseLock)
+            {
+                _isRunning = false;
+                // A held loop has to wake up to see that it should end.
+                Resume();
+            }
+        }
+
+        // Holds the simulated time of a running clock. A tick that is already being raised may
+        // still arrive after this returns.
+        public void Pause()
+        {
+            lock (_pauseLock)
+            {
+                if (_isRunning && _pauseGate == null)
+                {
+                    _pauseGate = new ManualResetEventSlim(false);
+                }
+            }
+        }
+
+        public void Resume()
+        {
+            lock (_pauseLock)
+            {
+                _pauseGate?.Set();
+                _pauseGate = null;
+            }
+        }
+
+        private bool IsCurrentLoop() => _isRunning && Task.CurrentId == _tickTask.Id;
+
+        private void ApplyPendingJump()
+        {
+            if (_jumpNeeded)
+            {
+                _currentTime = _startTime;
+                _jumpNeeded = false;
+            }
         }
 
         private void Run()
@@ -104,31 +152,42 @@
             DateTime checkTimer = DateTime.UtcNow;
 
             TimeSpan totalTicksInterval = new TimeSpan();
-            while (_isRunning && Task.CurrentId == _tickTask.Id)
+            while (IsCurrentLoop())
             {
                 // Integer milliseconds per tick: for example, 3 ticks per second gives 333. Zero
                 // ticks per second throws DivideByZeroException on the task.
                 int timeout = 1000 / _ticksPerSecond;
 
-                if (_jumpNeeded)
-                {
-                    _currentTime = _startTime;
-                    _jumpNeeded = false;
-                }
+                ApplyPendingJump();
 
                 // The target is cumulative from checkTimer, so sleep overshoot on one tick
                 // shortens the next wait instead of adding up as drift.
                 totalTicksInterval = totalTicksInterval.Add(TimeSpan.FromMilliseconds(timeout));
-                while (DateTime.UtcNow - checkTimer <= totalTicksInterval)
+                while (IsCurrentLoop() && (IsPaused || DateTime.UtcNow - checkTimer <= totalTicksInterval))
                 {
-                    Thread.Sleep(10); //min precision allowed by win api
+                    if (!IsPaused)
+                    {
+                        Thread.Sleep(10); //min precision allowed by win api
+                        continue;
+                    }
+
+                    // Moving checkTimer by the held time keeps the rest of the interval and
+                    // leaves no overdue ticks to catch up on.
+                    DateTime heldFrom = DateTime.UtcNow;
+                    _pauseGate?.Wait();
+                    checkTimer += DateTime.UtcNow - heldFrom;
+                    if (IsCurrentLoop())
+                    {
+                        ApplyPendingJump();
+                    }
                 }
 
                 // Simulated time moves by the integer interval, not by measured wall time, so the
                 // first Tick reports StartTime plus or minus one interval.
-                _currentTime = _clockDirection == ClockDirection.Forward ? _currentTime.Add(TimeSpan.FromMilliseconds(timeout)) : _currentTime.Add(-TimeSpan.FromMilliseconds(timeout));
-                if (_isRunning && Task.CurrentId == _tickTask.Id)
+                if (IsCurrentLoop())
                 {
+                    // Only the current loop may move the time; a retired one shares the field.
+                    _currentTime = _clockDirection == ClockDirection.Forward ? _currentTime.Add(TimeSpan.FromMilliseconds(timeout)) : _currentTime.Add(-TimeSpan.FromMilliseconds(timeout));
                     Tick?.Invoke(_currentTime);
                 }
             }
